The Edit Error Template dialog is poor at telling the user what went wrong. Any input problem produces one generic "enter all the essential fields" message, even when the name is fine and only the HTTP code is wrong. A code too large for an int, a failing call to the configuration service, an empty result or an error code with no known message all escape as unhandled exceptions. Opening a template that no longer exists crashes on Load. Each of these cases should get a specific message, and the dialog should stay usable.

Today `validateInput` answers only yes or no. `editErrorTemplate` turns any "no" into a single fixed message: "Please enter all the essential fields and\nmake sure that all the values are entered in correct format". The name box is read-only and is filled from the template, so in practice the only thing the user can get wrong is the HTTP error code. The message does not say that, and focus does not move to the box that needs fixing. The name check is also written in the wrong order. It calls `Text.Trim()` before it tests `Text==null`, so the null test can never do anything useful.

I want validation to report which rule failed. I will change `validateInput` so that it returns a message naming the first problem, or null when the input is usable. Through out parameters it will also hand back the parsed code and the box at fault. It is private and used in one place, so its signature can change freely. The caller then shows that message, focuses the offending box and selects its text, which is the normal way to invite a correction.

Parsing moves into validation for a concrete reason. Right now `editErrorTemplate` calls `int.Parse(HttpErrorCodeTextBox.Text)` after `Utility.IsInteger` has approved the text. The comment there assumes that approval makes the parse safe. That only holds if `IsInteger` also checks the range, and probably it only checks that the text looks like digits. For "99999999999" the present code would pass validation and then throw an `OverflowException` out of a button click. Parsing inside a try block that catches `OverflowException` and `FormatException` closes that gap without relying on what `IsInteger` does inside. The stale comment goes with the old parse.

I considered a range check on HTTP status codes, but I am leaving it out. The server decides which codes it accepts, and rejecting a code it allows would be a behaviour change this task does not ask for. Only values that cannot be represented at all are refused here.

Here is what the user sees for a code of "4x". Today they get the generic message. After the change they get "The HTTP error code "4x" is not a whole number." followed by "Please enter a number such as 404.", and the code box is focused with its text selected. For a blank or all-spaces code the message is "Please enter the HTTP error code.". For "404" nothing changes: validation passes, `errorCode` is 404 and the save goes ahead exactly as before.

The save itself is a call through the configuration web-service proxy, `config.saveErrorTemplate`. Such calls can throw when the service is unreachable or returns a fault. Today nothing catches that, so the exception escapes the OK or Apply handler. I will wrap the call and report "The error template "<name>" could not be saved." with the exception's message as the detail. I use the existing three-argument `Utility.Error` overload, which already carries `retCode.reason` in the same way. I catch `Exception` because the proxy can raise several unrelated types and every one of them means the same thing to the user. `CanApply` is left set on every failure path, matching the existing rule that a failed save keeps the flag so the user can retry.

A null `retCode` would currently become a `NullReferenceException` on `retCode.errorCode`. That is unlikely but possible with a proxy, so it gets the same "could not be saved" headline with a short reason.

The next spot is the message lookup for a nonzero error code. `Constant.Message.ConfigErrorMessages[retCode.errorCode]` is an indexer, probably a string array. An error code the client does not know, for example a newer server code or a negative value, would throw an index exception while the error is being reported, and the real failure would be hidden. A small helper, `describeConfigError`, does the lookup. It catches the out-of-range cases and falls back to a sentence that names the numeric code. It also falls back when the table entry is null or blank. For a code that is in the table it returns exactly the text shown today, so known errors look the same as before.

Loading needs handling too. The list dialog builds this form with `config.getErrorTemplate(errTemplateName)` passed to `setErrorTemplate`. If the template has been removed since the list was filled, that call probably returns null, and `setErrorTemplateValues` then dereferences `errorTemplate.name` inside the Load handler. Closing the form from within Load is fragile in WinForms. So instead I report that the template could not be loaded and may have been removed. I then make the code and format boxes read-only, disable OK and leave `CanApply` false. Cancel still works, and nothing in the dialog can save a half-empty template. The field comment that says the template "must be non-null by the time Load fires" would become false, so I rewrite it to describe this behaviour.

Some things stay as they are. The early `if(!CanApply) return true;` still lets OK close an unedited dialog without validating or saving. The HTML-decoding on load and the as-typed save of the format are untouched. The OK handler still closes only when `editErrorTemplate` returns true, and its comment about staying open after a validation or save error remains accurate. The public surface, `editErrorTemplate` returning bool and `setErrorTemplate`, keeps its signatures, so the caller compiles and behaves as before.

For focus I only ever point `invalidBox` at `HttpErrorCodeTextBox`. The name box is read-only, so focusing it would not help. Its message tells the user to close the dialog and open the template again, because a blank name there means the loaded template itself is bad. `invalidBox` is reset to null on success, so a caller can never focus a box after valid input.

One subtlety in `validateInput` is the order of assignments. `invalidBox` is set to the code box before the code checks begin, so every code failure returns with it set. The name failure returns before that assignment, so it leaves `invalidBox` null. `errorCode` is set to 0 up front so the out parameter is always assigned, even on early returns. The C# compiler requires that anyway.

A test should cover several cases. A blank code gives the "Please enter" message and focuses the code box. "4x" gives the "not a whole number" message. "99999999999" gives the out-of-range message instead of throwing. "404" saves with `errorCode` 404. A fake config that throws from `saveErrorTemplate` leaves the dialog open with `CanApply` still true. An unknown nonzero `errorCode` from the save shows the fallback text that contains the number. A null template at Load leaves OK disabled and both boxes read-only.

@@ -31,8 +31,9 @@
 		private System.Windows.Forms.Button EditErrorTemplateApplyButton;
 		private XWallConfig config;
 		/// <summary>
-		/// Template being edited; it is read only by setErrorTemplateValues, so it must be non-null
-		/// by the time Load fires.
+		/// Template being edited; it is read only by setErrorTemplateValues. If it is still null
+		/// when Load fires, the dialog reports that the template could not be loaded and stays
+		/// read-only.
 		/// </summary>
 		private IsaErrorTemplate errorTemplate;
 
@@ -236,20 +237,40 @@
 
 
 		/// <summary>
-		/// Fails when the name is blank, or when the code is blank or rejected by
-		/// Utility.IsInteger; for example "404" passes, while " " and "4x" fail. An empty format is
-		/// allowed.
-		/// </summary>
-		private bool validateInput()
-		{
-			// validate input
-			if (ErrorTemplateNameTextBox.Text.Trim().Equals("")
-				|| ErrorTemplateNameTextBox.Text==null)
-				return false;
-			if (HttpErrorCodeTextBox.Text.Trim().Equals("")
-				|| Utility.IsInteger(HttpErrorCodeTextBox.Text)==false)
-				return false;
-			return true;
+		/// Returns a message naming the first problem, or null when the input is usable; on
+		/// success errorCode holds the parsed code. Fails when the name is blank, or when the code
+		/// is blank, rejected by Utility.IsInteger or too large for an int; for example "404"
+		/// passes, while " " and "4x" fail. An empty format is allowed. When the code is at fault,
+		/// invalidBox is the code box so the caller can focus it; otherwise it is null.
+		/// </summary>
+		private string validateInput(out int errorCode, out TextBox invalidBox)
+		{
+			errorCode = 0;
+			invalidBox = null;
+			string name = ErrorTemplateNameTextBox.Text;
+			if (name==null || name.Trim().Equals(""))
+				return "The error template has no name.\nClose this dialog and open the template again.";
+
+			string code = HttpErrorCodeTextBox.Text;
+			invalidBox = HttpErrorCodeTextBox;
+			if (code==null || code.Trim().Equals(""))
+				return "Please enter the HTTP error code.";
+			if (Utility.IsInteger(code)==false)
+				return "The HTTP error code \"" + code + "\" is not a whole number.\nPlease enter a number such as 404.";
+			try
+			{
+				errorCode = int.Parse(code);
+			}
+			catch (OverflowException)
+			{
+				return "The HTTP error code \"" + code + "\" is outside the range of valid numbers.\nPlease enter a number such as 404.";
+			}
+			catch (FormatException)
+			{
+				return "The HTTP error code \"" + code + "\" is not a whole number.\nPlease enter a number such as 404.";
+			}
+			invalidBox = null;
+			return null;
 		}
 
 		public bool editErrorTemplate()
@@ -260,24 +281,46 @@
 				return true;
 
 			// validate input
-			if (validateInput()==false)
-			{
-				Utility.Error(this, "Please enter all the essential fields and\nmake sure that all the values are entered in correct format");
+			int errorCode;
+			TextBox invalidBox;
+			string problem = validateInput(out errorCode, out invalidBox);
+			if (problem!=null)
+			{
+				Utility.Error(this, problem);
+				if (invalidBox!=null)
+				{
+					invalidBox.Focus();
+					invalidBox.SelectAll();
+				}
 				return false;
 			}
 
 			IsaErrorTemplate newIsaErrorTemplate = new IsaErrorTemplate();
 			newIsaErrorTemplate.name = ErrorTemplateNameTextBox.Text;
-			// validateInput has already checked this text with Utility.IsInteger.
-			newIsaErrorTemplate.errorCode = int.Parse(HttpErrorCodeTextBox.Text);
+			// validateInput has already parsed this text and rejected values that do not fit.
+			newIsaErrorTemplate.errorCode = errorCode;
 			newIsaErrorTemplate.errorFormat = ErrorTemplateFormatTextBox.Text;
 			IsaConfigError retCode;
-			retCode =config.saveErrorTemplate(newIsaErrorTemplate);
+			try
+			{
+				retCode =config.saveErrorTemplate(newIsaErrorTemplate);
+			}
+			catch (Exception ex)
+			{
+				// The call itself failed; the flag stays set, so the user can retry.
+				Utility.Error(this, "The error template \"" + newIsaErrorTemplate.name + "\" could not be saved.", ex.Message);
+				return false;
+			}
+			if (retCode==null)
+			{
+				Utility.Error(this, "The error template \"" + newIsaErrorTemplate.name + "\" could not be saved.", "The configuration service returned no result.");
+				return false;
+			}
 			// A nonzero errorCode means the save failed and selects the message shown; the flag
 			// stays set, so the user can retry.
 			if (retCode.errorCode != 0)
 			{
-				Utility.Error(this, Constant.Message.ConfigErrorMessages[retCode.errorCode],retCode.reason);
+				Utility.Error(this, describeConfigError(retCode.errorCode),retCode.reason);
 				return false;
 			}
 
@@ -285,6 +328,30 @@
 			CanApply = false;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the message for a nonzero save error code, or a message naming the code when
+		/// the message table has no usable entry for it.
+		/// </summary>
+		private string describeConfigError(int code)
+		{
+			string message = null;
+			try
+			{
+				message = Constant.Message.ConfigErrorMessages[code];
+			}
+			catch (IndexOutOfRangeException)
+			{
+				message = null;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				message = null;
+			}
+			if (message==null || message.Trim().Equals(""))
+				message = "The configuration service rejected the error template (error code " + code + ").";
+			return message;
+		}
 		private void EditErrorTemplateOKButton_Click(object sender, System.EventArgs e)
 		{
 			// Closes only on success, so the dialog stays open after a validation or save error.
@@ -311,6 +378,17 @@
 		/// </summary>
 		private void setErrorTemplateValues()
 		{
+			if (errorTemplate==null)
+			{
+				// The template may have been removed since the list was filled; say so and leave
+				// nothing enabled that could save an empty template.
+				Utility.Error(this, "The selected error template could not be loaded.\nIt may have been removed.");
+				HttpErrorCodeTextBox.ReadOnly = true;
+				ErrorTemplateFormatTextBox.ReadOnly = true;
+				EditErrorTemplateOKButton.Enabled = false;
+				CanApply = false;
+				return;
+			}
 			ErrorTemplateNameTextBox.Text = errorTemplate.name;
 			HttpErrorCodeTextBox.Text = errorTemplate.errorCode.ToString();
 			// The format is HTML-decoded for display, but editErrorTemplate saves the box text as
